When drawing a grid area filter on the map, every corner lands exactly where the mouse is, so an area with straight horizontal and vertical sides is practically impossible to draw by hand. Holding Shift while drawing should keep each new side horizontal or vertical, and a corner nearly in line with the first one should line up with it, so the closing side is straight too. Finishing with a double-click must not add a stray corner. Shift should work the same way when dragging a corner of an existing outline. Without Shift, drawing behaves as it does today.

In Creating, the move handler takes the raw mouse position, drops the trailing point of MousePoints and adds the new position in its place. The release handler does the same and adds the point twice, so the second copy becomes the next open end. Nothing between the mouse and the vertex list adjusts the position, so every side is as crooked as the hand that drew it.

For a filter over a grid this is a real nuisance. The natural shape is a rectangle or a stepped outline, and the user can only approximate it. The header says the finished ring is kept as screen points in Figure.PolygonClipPoints, so a side that leans by a few pixels stays leaning in the stored clip polygon.

I want a held key rather than a mode or a property. Free drawing has to remain the default, and a user may want one slanted side among straight ones, which a key allows per corner. Shift is the usual key for constraining a shape, and Keyboard.Modifiers comes from System.Windows.Input, so no signature has to change and no setting has to be carried from outside. GeoAreaSeriesViewModel builds the drawing with a view model and a figure, and that construction stays as it is.

The basic rule is small. I compare the horizontal and vertical distances from the previous corner and keep the larger one. The other coordinate is copied from that corner. A tie counts as horizontal. I considered steps of 45 degrees, but diagonals do not help with a grid, and more directions make it easier to pick up the wrong one.

That rule alone does not give a rectangle. Take a first corner at (100,100) and then clicks at (300,103), (298,250) and (104,247). Today those are exactly the stored positions. With only the basic rule they become (300,100), (300,250) and (104,250), and the closing side from (104,250) back to (100,100) still leans by four pixels.

So the remaining free coordinate also needs to line up with the corner at the other end of the next side. While drawing, that is the first corner, because the ring closes there. When the free coordinate is within 6 pixels of it, it takes that value, and the last click becomes (100,250). All four sides are then straight. The tolerance is in screen units, which suits mouse accuracy and does not depend on the zoom level.

Lining up must not swallow a side. Right after the first press, the previous corner and the first corner are the same point, so any position within 6 pixels would be pulled back onto it. With a press at (100,100) and the mouse at (104,101), lining up would give (100,100). I therefore skip it whenever the result equals the previous corner, and the position stays (104,100). Landing on the first corner from a different corner is allowed, because that is simply the user closing the outline by hand.

The previous corner while drawing is the entry before the open end, at Count minus two. That holds on the first drag, when the list is the anchor twice, and after each release, when the list ends in the new corner twice. If there is no such entry, the helper returns the mouse position untouched, so a short list does not hit a negative index there.

The double-click needs separate thought. In WPF the first click of the pair has been released before the double-click arrives, so its corner is already in the list. Today the raw position replaces the open end, which normally repeats that corner. With Shift, the placed corner is (100,250) while the mouse is still at (104,247). Taking the raw position adds a stray corner, and running it through the straightening rule is no better: measured from (100,250) it gives (104,250). With Shift held I therefore reuse the corner already placed. MouseToMapPoint still decides whether that point is accepted.

Dragging a corner in Sizing deserves the same treatment, otherwise one correction would ruin a straight outline. There the previous corner is the preceding entry and the other end of the next side is the following entry. The first and last entries are one corner and move together, so for them the neighbours are the entry before the last and the entry at index one. For a ring (100,100), (300,100), (300,250), (100,250), (100,100), dragging the second corner to (340,108) stores (340,108) today. With Shift it becomes (340,100), so the side from the first corner remains horizontal.

Only the side leading to the dragged corner is guaranteed straight, since one corner cannot always satisfy both neighbours. The following side straightens when the mouse comes within the tolerance. If the two neighbours already share a line, lining up can put the dragged corner on top of the following one. That happens only within 6 pixels and only with Shift held, and I accept it as the user asking to remove the corner. Moving the whole figure has no single corner to constrain, so I leave it alone.

The result cannot land outside the bounding box of the mouse position and the existing corners. The basic rule takes each coordinate from either the mouse or the previous corner, and lining up takes its one from a corner that already exists. Two limits remain. Pressing or releasing Shift with the mouse still changes the preview only on the next move, although a release in Creating reads the key at that moment. Letting go of Shift between the two clicks of a double-click leaves today's raw position in use. Tracking key events to cover either case does not seem worth it.

I also want to check by hand that the map control does not start its own Shift gesture during a drag. The handlers mark the first press, the moves and the releases as handled, but not the later presses in Creating, so I cannot rule it out. The comments on the open end, on the release example and at the top need a mention of Shift, since the cursor position and the corner are no longer always the same.

The geometry belongs in a static function that takes three points and knows nothing about the keyboard, so a test can pin it down without simulating input. I would cover a mostly horizontal and a mostly vertical move, the tie, a distance of exactly 6 (lined up) and just above it (not lined up), and the first side near its own start. A handler test should then confirm that without Shift the vertex lists are the raw positions, and that a double-click with Shift repeats the last corner rather than adding another.

@@ -6,6 +6,8 @@
  * Moving. ZoomAndSelect keeps the polyline's deduplicated screen points in
  * Figure.PolygonClipPoints, then clears the figure's points, removes the polyline from the drawing
  * canvas and ends draw mode.
+ * While Shift is held, a drawn or resized vertex is moved so that its edges run horizontally or
+ * vertically on the screen.
  */
 using Velroren.Production.Ofm.Api;
 using Velroren.Production.Ofm.Api.PlugIn;
@@ -47,6 +49,16 @@
     /// </summary>
     public const int SridCustomMap = 3857;
 
+    /// <summary>
+    /// The key that keeps the edges horizontal or vertical while it is held.
+    /// </summary>
+    private const ModifierKeys StraightEdgeKey = ModifierKeys.Shift;
+
+    /// <summary>
+    /// The distance in screen units within which a straightened vertex also lines up with the vertex after it.
+    /// </summary>
+    private const double AlignTolerance = 6;
+
     #region Override Functions of Abstract Functions
 
     /// <inheritdoc/>
@@ -170,9 +182,9 @@
               break;
             }
 
-            Point point = mousePoint;
+            Point point = GetNewVertexPoint(mousePoint);
             // Replacing the trailing rubber-band point lets only the open segment follow the
-            // cursor.
+            // cursor, straightened while Shift is held.
             MousePoints.RemoveAt(MousePoints.Count - 1);
             MousePoints.Add(point);
             UpdateMousePoints();
@@ -182,7 +194,7 @@
             break;
           case FigureStateSizing:
             {
-              Point pt = mousePoint;
+              Point pt = GetDraggedVertexPoint(mousePoint);
               if (dragRectIndex != -1)
               {
                 // The first and last entries are the closing pair of the ring and move together to
@@ -231,7 +243,8 @@
 
       if (figureState == FigureStateCreating)
       {
-        Point point = mousePoint;
+        // With Shift held, B in the example below is the straightened position.
+        Point point = GetNewVertexPoint(mousePoint);
         // Example: press at A, drag to B and release gives [A, B, B]; the extra B becomes the next
         // rubber-band end.
         MousePoints.RemoveAt(MousePoints.Count - 1);
@@ -289,7 +302,7 @@
 
       if (figureState == FigureStateCreating)
       {
-        var point = mousePoint;
+        var point = GetFinalVertexPoint(mousePoint);
         // The last point is accepted only if it maps to a map position.
         if (MouseToMapPoint(point).HasValue)
         {
@@ -364,6 +377,86 @@
       ChartBehaviorInfo?.DrawingCanvas?.InvalidateVisual();
 
       ViewModel.DrawMode = null;
+    }
+
+    #endregion
+
+    #region Straight Edges
+
+    /// <summary>
+    /// True while the user holds the key for horizontal and vertical edges
+    /// </summary>
+    private static bool IsStraightEdgeKeyDown => (Keyboard.Modifiers & StraightEdgeKey) == StraightEdgeKey;
+
+    /// <summary>
+    /// Gets the position of the vertex that is being drawn
+    /// </summary>
+    private Point GetNewVertexPoint(Point mousePoint)
+    {
+      // The last entry is the rubber-band end, so the last placed vertex is the one before it. The
+      // ring will close to the first vertex.
+      return GetVertexPoint(mousePoint, MousePoints.Count - 2, 0);
+    }
+
+    /// <summary>
+    /// Gets the position of the vertex that ends the drawing
+    /// </summary>
+    private Point GetFinalVertexPoint(Point mousePoint)
+    {
+      // The first click of the double-click has already placed a straightened vertex. Repeating it
+      // avoids a stray vertex at the raw mouse position.
+      return IsStraightEdgeKeyDown && MousePoints.Count >= 2
+        ? MousePoints[MousePoints.Count - 2]
+        : mousePoint;
+    }
+
+    /// <summary>
+    /// Gets the position of the vertex that is being dragged by its handle
+    /// </summary>
+    private Point GetDraggedVertexPoint(Point mousePoint)
+    {
+      // The first and last entries are the same vertex, so its neighbours are the second entry and
+      // the last but one.
+      bool isClosingPair = dragRectIndex == 0 || dragRectIndex == MousePoints.Count - 1;
+      int previousIndex = isClosingPair ? MousePoints.Count - 2 : dragRectIndex - 1;
+      int nextIndex = isClosingPair ? 1 : dragRectIndex + 1;
+
+      return GetVertexPoint(mousePoint, previousIndex, nextIndex);
+    }
+
+    private Point GetVertexPoint(Point mousePoint, int previousIndex, int nextIndex)
+    {
+      if (!IsStraightEdgeKeyDown || previousIndex < 0)
+      {
+        return mousePoint;
+      }
+
+      return StraightenEdges(mousePoint, MousePoints[previousIndex], MousePoints[nextIndex]);
+    }
+
+    /// <summary>
+    /// Moves a point so that the edge from the previous vertex is horizontal or vertical, and the edge to the next vertex too if it nearly is
+    /// </summary>
+    internal static Point StraightenEdges(Point mousePoint, Point previous, Point next)
+    {
+      // The longer direction wins; a tie counts as horizontal.
+      bool isHorizontal = Math.Abs(mousePoint.X - previous.X) >= Math.Abs(mousePoint.Y - previous.Y);
+      Point straight = isHorizontal
+        ? new Point(mousePoint.X, previous.Y)
+        : new Point(previous.X, mousePoint.Y);
+
+      double distance = isHorizontal ? straight.X - next.X : straight.Y - next.Y;
+      if (Math.Abs(distance) > AlignTolerance)
+      {
+        return straight;
+      }
+
+      Point aligned = isHorizontal
+        ? new Point(next.X, previous.Y)
+        : new Point(previous.X, next.Y);
+
+      // Lining up must not collapse the edge onto the previous vertex.
+      return aligned == previous ? straight : aligned;
     }
 
     #endregion
